Two gimmick areas with the same GameObject name under one room currently break the whole room: collection stops at the second one, and the room never reaches the AreaManager. Level designers should be able to place several areas under one name on purpose. Code should then be able to get all areas of a name, or the one nearest a position, optionally only among activated or deactivated ones. Lookup by name must keep working as it does today and give the first area collected when a name is shared. Accidental duplicates must still be reported as an error, without stopping the room.

The room object keeps its areas in a dictionary that maps one GameObject name to exactly one Area. Start fills it with Dictionary.Add, which throws an ArgumentException when the key already exists. The comment above that call says what follows: two children with the same name end Start before the manager is assigned. So one repeated name does not cost one area. It costs the room its registration, and every area collected after the clash is lost as well.

That is harsh for what is often an innocent situation. Duplicating an object in a scene and keeping its name is easy, and for interchangeable points a shared name is the natural way to say that any of them will do. The present structure cannot express that at all. The cause is the value type of the lookup, not the loop: with room for a single Area per key, a second one can only be refused or overwrite the first.

I therefore change the value to a List<Area>, so each name owns a group in collection order. Swapping Add for the indexer would also stop the exception, but the last area would silently win and the earlier ones would become unreachable. Skipping a name that already exists has the mirror problem. Both hide data that the scene clearly contains, and neither gives code a way to choose between areas of the same name.

The existing getArea has to stay as it is for its callers. Portal, warp and navigation code fetches an area by name through the AreaManager, which probably forwards to this method, and expects one Area or null. I keep the signature and return the first element of the group. A group is only created immediately before an area is added to it, so a list found in the dictionary is never empty and index zero is always safe. An unknown name still gives null, as does a call made before Start.

Take a room with a single area named Gate. Under the present lines the dictionary holds that Area directly, and getArea with Gate returns it. Under the new lines the dictionary holds a list of one, and getArea returns its element zero, which is the same object. Asking for Gate2 fails the TryGetValue in both cases and falls through to null. For rooms with unique names, which are the only ones that register today, nothing observable moves.

Now take two areas named SpawnPoint, at (0, 0, 0) and (10, 0, 0). Today the second Add throws and the manager never receives this room. With the new lines both land in one group and registration goes ahead. Suppose code asks for the nearest SpawnPoint to (8, 3, 0). The height is dropped, the squared distances are 64 and 4, and the second area is returned. If that one is deactivated and the caller asks for activated areas only, the first is returned instead.

Letting duplicates through raises a question of its own. The exception is brutal, but it is also the only thing that tells a designer about an accidental duplicate. If I merely tolerated repeated names, a portal copied by mistake would resolve to whichever twin was collected first and nobody would hear about it. So I want the mistake to stay loud while the deliberate case stays quiet, and the code cannot tell the two apart without help from the scene.

For that I add a serialized sharedName flag on Area, off by default, with an IsSharedName accessor next to the other name and direction accessors. When an area joins an existing group, an error goes through the Logger unless both it and the first area of the group carry the flag. Existing scenes and prefabs have no stored value for the field, so they take the default, and an unintended duplicate in them is reported. The area is still collected either way.

I considered making the flag decide whether the area is collected at all, refusing unmarked duplicates. That would leave an object standing in the scene that no lookup can reach, which is harder to diagnose than an error naming it. Comparing against the first area rather than every member keeps the rule simple: if the first is unmarked, each later one reports, and if only a later one is unmarked, that one reports.

For reading a group I offer two shapes. getAreas fills a list supplied by the caller and returns the count. Handing out the internal list would let any caller reorder or empty the room's lookup, and returning a fresh list on each call would allocate for code that may well ask every frame. The supplied list is cleared first, so an unknown name yields an empty list and zero rather than leftovers from an earlier query.

getNearestArea comes in two forms, one that ignores the activation state and one that takes the state wanted. I make that a parameter instead of always preferring activated areas, because the meaning differs by use: navigation code already reacts specifically to an area that is not activated, while a spawn or trap might want the opposite. Both forms go through one private search with a nullable bool, so the distance rule and the handling of ties exist only once.

Distance is measured on the ground plane. I zero the height of the requested position and compare it with getPosition2D of each area, so an area placed slightly above or below the floor is not penalised for it. Squared length is enough for ordering and avoids the square root. The comparison is strict, so two areas at equal distance resolve to the one collected first, which matches what getArea does for a shared name.

Areas may be destroyed while the room lives on. The plain lookup hands back whatever reference it holds, and a caller comparing it with null gets Unity's usual answer; I leave that alone. The new queries are different, because the nearest search reads positions, and touching the transform of a destroyed component throws. Both loops therefore skip entries that compare equal to null. If every member of a group is gone, the nearest search returns null and getAreas reports zero.

A test should pin down that a room with two equally named areas registers with the manager, that getArea returns the first of them, and that getAreas returns both in collection order. It should check the SpawnPoint distances above, including the height being ignored, a tie, and both activation filters. It should also confirm that an error is logged when either area lacks the flag and none when both carry it. One limit remains: code that passes an area name along in a message or portal record still identifies only the name, so such areas are better left unique.

@@ -1,6 +1,7 @@
 /*
- * Collects every Area component under a room object into a lookup keyed by GameObject name, then
- * hands itself to the AreaManager singleton so other code can fetch a gimmick area by name. Area
+ * Collects every Area component under a room object into a lookup keyed by GameObject name, where
+ * one name may hold several areas, then hands itself to the AreaManager singleton so other code can
+ * fetch a gimmick area by name, or the one of that name nearest to a position. Area
  * is the abstract base for those entries. On Awake it checks its editor-only visual child and
  * destroys it, caches its name, and fixes a facing direction, either at random or from its own
  * rotation.
@@ -15,7 +16,8 @@
 // _Object/Area/EtcObject 안에 있으면, 내려가면서 Gimmick Area 다 모으고 종료
 public class AI_Gimmicks : MonoBehaviour
 {
-	private Dictionary<string, Area> _gimmicks = new Dictionary<string, Area>();
+	// Every area of one name, in the order they were collected. A stored list is never empty.
+	private Dictionary<string, List<Area>> _gimmicks = new Dictionary<string, List<Area>>();
 	
 	private void Start()
 	{
@@ -24,23 +26,111 @@
 
 		for ( int i = 0; i < gimmicks.Length; ++i )
 		{
-			// Dictionary.Add throws on a duplicate key, so two Area children with the same name
-			// end Start here, before the manager below is assigned.
-			_gimmicks.Add( gimmicks[i].name, gimmicks[i] );
+			// A repeated name joins the existing group, so it never keeps the room from registering.
+			addGimmick( gimmicks[i] );
 		}
 
 		// Registration comes only after the lookup is full.
 		Singleton<AreaManager>.Instance.AIGimmicks = this;
 	}
 
+	private void addGimmick( Area area )
+	{
+		List<Area> areas;
+		if ( !_gimmicks.TryGetValue( area.name, out areas ) )
+		{
+			areas = new List<Area>();
+			_gimmicks.Add( area.name, areas );
+		}
+		else if ( !areas[0].IsSharedName() || !area.IsSharedName() )
+		{
+			// Probably an accident in the scene: report it, but still collect the area.
+			Logger.error("Area 이름이 중복된다, 의도한 것이면 sharedName 을 켜야 한다, {0}", area.name);
+		}
+
+		areas.Add( area );
+	}
+
 	public Area getArea( string name )
 	{
-		Area area;
+		List<Area> areas;
 		// Returns null for an unknown name, and also while Start has not yet filled the lookup.
-		if ( _gimmicks.TryGetValue( name, out area ) )
-			return area;
+		// When several areas share the name, the first one collected is returned.
+		if ( _gimmicks.TryGetValue( name, out areas ) )
+			return areas[0];
 
 		return null;
+	}
+
+	/// <summary>
+	/// Clears results, fills it with every living area of the given name and returns their count.
+	/// </summary>
+	public int getAreas( string name, List<Area> results )
+	{
+		results.Clear();
+
+		List<Area> areas;
+		if ( _gimmicks.TryGetValue( name, out areas ) )
+		{
+			for ( int i = 0; i < areas.Count; ++i )
+			{
+				if ( areas[i] != null )
+					results.Add( areas[i] );
+			}
+		}
+
+		return results.Count;
+	}
+
+	/// <summary>
+	/// Nearest area of the given name on the ground plane, or null when there is none.
+	/// </summary>
+	public Area getNearestArea( string name, Vector3 position )
+	{
+		return findNearest( name, position, null );
+	}
+
+	/// <summary>
+	/// Same, but only among areas whose isActivated() equals activated.
+	/// </summary>
+	public Area getNearestArea( string name, Vector3 position, bool activated )
+	{
+		return findNearest( name, position, activated );
+	}
+
+	private Area findNearest( string name, Vector3 position, bool? activated )
+	{
+		List<Area> areas;
+		if ( !_gimmicks.TryGetValue( name, out areas ) )
+			return null;
+
+		// Height is ignored, to match getPosition2D.
+		position.y = 0;
+
+		Area nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		for ( int i = 0; i < areas.Count; ++i )
+		{
+			Area area = areas[i];
+
+			// An area can be destroyed while the room is still alive.
+			if ( area == null )
+				continue;
+
+			if ( activated.HasValue && area.isActivated() != activated.Value )
+				continue;
+
+			// Strictly less, so the area collected first wins a tie.
+			float sqr = ( area.getPosition2D() - position ).sqrMagnitude;
+			if ( sqr < nearestSqr )
+			{
+				nearest = area;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
 	}
 }
 
@@ -59,6 +149,10 @@
 	
 	[SerializeField]
 	protected GameObject visual;
+
+	// 같은 Room 안에 이름이 같은 Area 를 일부러 여러개 놓을 때 켜는 옵션.
+	[SerializeField]
+	private bool sharedName = false;
 	
 	public abstract void Register();
 
@@ -149,6 +243,11 @@
 		return _areaName;
 	}
 
+	public bool IsSharedName()
+	{
+		return sharedName;
+	}
+
 	public bool IsRandomDirection()
 	{
 		return randomDirection;
